The issued sales report by extra-field table can only be limited by the date a document was closed. Someone who wants the documents created in March, or those falling due in May, has no way to ask for them, because the two date bounds always apply to the close date.

Let the user choose whether the range applies to the close, creation or due date. When the due date is chosen, list rows in due-date order, with creation order inside a day. A report whose choice is left alone must give the same rows in the same order as today, and the customer, closing user and document filters keep applying.

The date range in this report is tied to a single column. The WHERE text begins with date(DocHeader.CloseDate) compared against the initial bound with >= and against the final bound with <=, and the column name is written into the string. The date group offers only _initialDate and _finalDate, so nothing in the parameters lets the user say which date those bounds mean.

That is a real limit because the rows carry more than one date. The order by clause already sorts on DocHeader.CreationDate, and the mapping reads the close date as just one field among others. Someone looking at due payments or at the work of a given month has to widen the close-date range by guesswork and then pick through the result by eye.

Take a document created on 2024-03-28, closed on 2024-04-02 and due on 2024-05-02. With the range 2024-03-01 to 2024-03-31, the present condition tests 2024-04-02 <= 2024-03-31, which is false, so the document is missing even though it was created in March. With the creation date chosen, the test becomes 2024-03-28 against the same bounds and the document is listed. With the due date chosen and a range covering May, 2024-05-02 falls inside and it is listed again.

The smallest fitting answer is one more choice list beside the two bounds. I considered separate pairs of bounds for each date, but that gives six date fields, needs a rule for empty ones, and invites combinations that return nothing for reasons the user cannot easily see. One range with a selectable meaning keeps the bounds, their placeholders and their formatting in Refresh exactly as they are.

A column name cannot be sent as a bound parameter, so the choice has to become SQL text. I do not want the list value itself spliced into the query. GetDateColumn therefore maps the three known keys to three literals, and anything else, a null included, ends at DocHeader.CloseDate. That fallback is also the behaviour the report has now, so an unexpected value degrades to the familiar result.

The list gets neither a Name nor a ParamHolder, since no placeholder in the SQL refers to it. It still travels to the provider in the date group along with the bounds. I expect the provider to ignore a parameter without a placeholder, as the document-type list probably already depends on that, but it is worth confirming with one real run of the query.

I append the list after _initialDate and _finalDate instead of putting it first. The two existing parameters keep their positions in the group, which matters if any screen or saved setting addresses them by index. It reads slightly less naturally than having the choice above the bounds, but it is the safer order.

The texts are a small compromise. The captions around them come from Language.Translate with numeric ids, and I have no ids that stand for these new labels. Inventing numbers would risk showing unrelated text, so I use fixed Portuguese text and say so in a comment. If ids are later assigned in the translation data, only the four strings in this one block need replacing.

Ordering deserves its own decision. Today the rows are sorted by CreationDate while the filter uses CloseDate, and the default has to stay that way. For the creation date that order is already the right one. For the due date it is not: document A, created 2024-03-28 and due 2024-05-20, would come before document B, created 2024-04-03 and due 2024-05-03, in a list the reader expects to follow due dates. So that choice alone sorts by due date first, giving B and then A.

Within the due-date order I sort on date(DocHeader.DueDate), not on the raw column. The filter already works in whole days, and a time of day stored with the due date should not scatter documents that fall due together. CreationDate then settles the order inside one day. For the other two choices GetOrderColumns returns DocHeader.CreationDate asc, so the finished clause reads as it does now.

Missing dates follow from the comparisons. A row whose chosen column is NULL fails both tests and drops out, which already happens for a NULL close date. With the due date chosen, documents without one are therefore absent, and I think that is the honest answer to a question about due dates. The closing user conditions still apply whichever date is picked, so a document with no closing user stays out even when the range is on the creation date. Loosening that would change what the user filter means, and that is a separate matter.

The default end of the range is Date.Today, and I leave it there. Someone who switches to the due date will probably want to move the end forward, as many due dates lie ahead. Changing the bounds automatically when the choice changes would overwrite dates the user may have typed, so I prefer to leave them alone. The new list also has no handler: like the bounds, it takes effect when the query is next built.

Several comments state that the range is on the close date: the opening description of the file, the note in Refresh about whole days, the remark on row order above the SQL, and the one beside the CloseDate mapping. All of them become false once the column can vary, so they have to be brought in line. The summary of GetQuery should mention the date column and the row order as well.

Tests should pin down the text from GetQuery. Left alone, it must compare DocHeader.CloseDate at both bounds and end in order by DocHeader.CreationDate asc. With the creation date chosen, both comparisons must name DocHeader.CreationDate, which guards against changing one bound and forgetting the other. With the due date chosen, both must name DocHeader.DueDate and the order must lead with it. A run against the data with the March document above, plus one document without a due date, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of sales document headers that carry a header-level extra-field reference to one
- * of three extra-field tables. The rows are filtered by close date, customer key range, closing
- * user range and document type, then read into XDFreeIssuedSalesData objects. The constructor
+ * of three extra-field tables. The rows are filtered by a date range on the close, creation or due
+ * date, by customer key range, closing user range and document type, then read into
+ * XDFreeIssuedSalesData objects. The constructor
  * builds the parameter groups once. Refresh copies parameter values into their ParamValue form,
  * asks GetQuery for SQL built from the current selections, runs it through ReportDataProvider with
  * ParameterGroups, and replaces _values with the rows mapped by GetValuesFromDataTable. The table
@@ -56,6 +57,18 @@
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
         /// <summary>
+        /// Keys of the date choice. They never reach the SQL themselves; GetDateColumn maps each
+        /// one to a fixed column name.
+        /// </summary>
+        private const string CloseDateField = "CloseDate";
+        private const string CreationDateField = "CreationDate";
+        private const string DueDateField = "DueDate";
+        /// <summary>
+        /// Selects which document date the range between _initialDate and _finalDate applies to;
+        /// the close date is the default.
+        /// </summary>
+        private ReportParameterList<string> _dateField;
+        /// <summary>
         /// Holds the document-type choice: 0, -1, -2 and -3 are fixed options and positive values
         /// are configured document type Ids; GetQuery turns the choice into SQL text instead of a
         /// bound parameter.
@@ -207,9 +220,24 @@
                 Value = Date.Today,
                 Dynamic = false
             };
+            // Like the document lists below, this one gets no Name or ParamHolder, because no
+            // placeholder in the SQL refers to it; GetDateColumn and GetOrderColumns read its
+            // Value directly.
+            _dateField = new ReportParameterList<string>();
+            // These texts are fixed, like the caption of the table group, and do not go through
+            // Language.Translate.
+            _dateField.Caption = "Filtrar por";
+            _dateField.ValueList.Add(new KeyValuePair<string, string>(CloseDateField, "Data de fecho"));
+            _dateField.ValueList.Add(new KeyValuePair<string, string>(CreationDateField, "Data de criação"));
+            _dateField.ValueList.Add(new KeyValuePair<string, string>(DueDateField, "Data de vencimento"));
+            // The default keeps the range on the close date. Changing the choice leaves both
+            // bounds as they are, so a range on future due dates needs a later end date.
+            _dateField.Value = CloseDateField;
+
+            // The choice comes after the two bounds, so they keep their positions in the group.
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
             {
-                Parameters = new List<ReportParameter>(2) { _initialDate, _finalDate }
+                Parameters = new List<ReportParameter>(3) { _initialDate, _finalDate, _dateField }
             });
 
             // Refresh copies this Value to ParamValue unchanged, and the query compares it with >=
@@ -381,9 +409,9 @@
             // and swallowed: _values stays as before and ReportRefreshed is not raised.
             try
             {
-                // Dates are sent as yyyy-MM-dd text, and the WHERE clause compares date(CloseDate)
-                // with date(param). Both ends are therefore inclusive whole days, whatever time of
-                // day CloseDate holds.
+                // Dates are sent as yyyy-MM-dd text, and the WHERE clause compares date(column)
+                // with date(param), where the column is the one chosen in _dateField. Both ends
+                // are therefore inclusive whole days, whatever time of day that column holds.
                 _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
                 _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
                 // Customer and table values are already strings and go over unchanged.
@@ -422,8 +450,43 @@
         public override Type ValuesType => typeof(XDFreeIssuedSalesData);
 
         /// <summary>
-        /// Builds the SQL in order: the document filter text, the FROM table name, then the WHERE
-        /// text with its registry condition, which is finally put in place of
+        /// Gives the DocHeader column that the date range applies to. Only these three literals
+        /// can reach the SQL; any other value of _dateField, null included, falls back to the
+        /// close date.
+        /// </summary>
+        private string GetDateColumn()
+        {
+            // A row whose chosen column is NULL fails both range comparisons and is left out, so
+            // documents without a due date do not appear when the range is on DueDate.
+            switch (_dateField.Value)
+            {
+                case CreationDateField:
+                    return "DocHeader.CreationDate";
+                case DueDateField:
+                    return "DocHeader.DueDate";
+                default:
+                    return "DocHeader.CloseDate";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that follows "order by". Creation order serves both the close date and
+        /// the creation date; only a range on the due date lists the rows by that date first.
+        /// </summary>
+        private string GetOrderColumns()
+        {
+            if (_dateField.Value == DueDateField)
+            {
+                // Whole days are compared here as in the range itself, so documents due on the
+                // same day follow their creation order whatever time DueDate holds.
+                return "date(DocHeader.DueDate) asc, DocHeader.CreationDate asc";
+            }
+            return "DocHeader.CreationDate asc";
+        }
+
+        /// <summary>
+        /// Builds the SQL in order: the document filter text, the FROM table name, the row order,
+        /// then the WHERE text with its date column and registry condition, which is finally put in place of
         /// &lt;&lt;WHERE&gt;&gt;. Nothing is cached, so each call reflects the current parameter
         /// values.
         /// </summary>
@@ -467,8 +530,8 @@
             // stored. The inner join on documentextrafieldreference keeps only documents with a
             // header-level reference row, and a document with several matching rows appears once
             // per row. The zone comes through the customer's entities record, and a missing zone
-            // gets fixed fallback text. Rows are ordered by CreationDate although the date filter
-            // uses CloseDate.
+            // gets fixed fallback text. Rows are ordered by CreationDate even when the date filter
+            // uses CloseDate; only a filter on DueDate puts that date first in the order.
             query.Sql = @"select
                             xconfigdocumentstypes.KeyId as DocTypeKeyId,
                             xconfigdocumentstypes.Description as DocTypeDescription,
@@ -544,7 +607,7 @@
                                    left join
                             saleszone on saleszone.Id = entities.SalesZoneId
                         <<WHERE>> " + ReportQuery.WHERE_CLAUSE + @"
-                        order by DocHeader.CreationDate asc;";
+                        order by " + GetOrderColumns() + ";";
             // This name identifies the result table handed to the data provider.
             query.DataTableName = "XDFreeIssuedSalesReport";
 
@@ -552,7 +615,10 @@
             // either with a registry filter or with an empty string; a leftover marker would go
             // into the SQL as-is. This text is then put in place of <<WHERE>> in query.Sql, so
             // both replacements have to happen before the query is returned.
-            string where = "where date(DocHeader.CloseDate) >= date(" + _initialDate.ParamHolder + ") and date(DocHeader.CloseDate ) <= date(" + _finalDate.ParamHolder + @")      
+            // Both bounds use the same date column. The closing user range below applies whichever
+            // date is chosen, so a document without a closing user stays out in every case.
+            string dateColumn = GetDateColumn();
+            string where = "where date(" + dateColumn + ") >= date(" + _initialDate.ParamHolder + ") and date(" + dateColumn + ") <= date(" + _finalDate.ParamHolder + @")
                                   and DocHeader.EntityKeyId >= " + _initialCustomer.ParamHolder + " and DocHeader.EntityKeyId <= " + _finalCustomer.ParamHolder + @"
                                   and DocHeader.CloseUserId >= " + _initialUser.ParamHolder + " and DocHeader.CloseUserId <= " + _finalUser.ParamHolder + @"
                                   and documentextrafieldreference.BaseTypeName = " + _tableId.ParamHolder + " <<ID>> " + docFilter;
@@ -623,8 +689,9 @@
                         data.CreationUserId = Convert.ToInt32(row["CreationUserId"]);
                     if (!row.IsNull("CreationUserName"))
                         data.CreationUserName = row["CreationUserName"].ToString();
-                    // This is the column the report's date range filters on; here it is kept with
-                    // its time of day.
+                    // This is the column the report's date range filters on by default; the user
+                    // can move the range to CreationDate or DueDate. Here it is kept with its time
+                    // of day.
                     if (!row.IsNull("CloseDate"))
                         data.CloseDate = Convert.ToDateTime(row["CloseDate"]);
                     if (!row.IsNull("CloseUserId"))
